When the updater gets a damaged, truncated or empty settings payload, the failure it reports says nothing useful. A bad command-line value surfaces as a bare Base64 FormatException. XML that does not match the settings gives a generic "error in XML document". An empty argument file gives an ArgumentNullException. None of these says where the payload came from.

The args file is also only read up to its first line, so a file whose text has been wrapped is silently truncated.

Reading settings should fail with one descriptive error. That error should still count as a format error, name the source (the command line or the file path) and the step that failed, and keep the original exception inside it. The whole args file should be read.

Writing the args file should rethrow failures without losing their stack trace.

Today GetFrom does both decoding steps in a single method. It calls Convert.FromBase64String on the argument, turns the bytes into a string with Encoding.UTF8.GetString, wraps that in a StringReader and hands it to XmlSerializer.Deserialize. Each step has its own way of failing. A null argument makes FromBase64String throw ArgumentNullException. Text that is not Base64 makes it throw FormatException. Bytes that decode but are not XML for UpdateParams make Deserialize throw InvalidOperationException, which carries the XmlException inside it. No message says which step failed or where the text came from.

ReadFromArgsFile adds its own blind spots. It calls ReadLine once and passes the result straight to GetFrom. For an empty file ReadLine returns null, so the user sees an ArgumentNullException about a parameter named "s". If the Base64 text was ever wrapped over several lines, only the first line is decoded. That usually ends in a FormatException, or in an XML error from a truncated document. The doc comment defends the single ReadLine by pointing out that SaveIntoArgsFile writes no line breaks. That holds for files we wrote, but nothing else enforces it.

The program reads its settings through exactly these two entry points: GetFrom on args[0], or ReadFromArgsFile on args[1] when the first argument is "argfile". The file read there is the one SaveIntoArgsFile created and wrote into a batch line. A failure at this stage happens before the updater knows anything about the process it is supposed to replace. The error text is therefore about the only diagnostic available, and it should be good.

I want one exception type for "the payload could not be turned back into settings". Its message should name the origin and the step, and the underlying exception should stay as InnerException. I will make it a nested public class of UpdateParams so it lives next to the code that raises it, and give it a read-only Origin property. Its base class matters for compatibility. I will derive it from FormatException. A caller that today catches FormatException around GetFrom still catches it. Semantically it is a format problem of the payload, which fits. A caller that relied on InvalidOperationException for the XML case would no longer catch it. The program most probably catches Exception broadly around startup, but that still has to be checked. I also leave out [Serializable] on the exception. It would need a serialization constructor to carry Origin correctly, and nothing here sends exceptions across remoting.

The decoding moves into a private static Decode(Payload, Origin). GetFrom becomes a thin call that passes "the command line" as origin. ReadFromArgsFile passes "file " plus the path. Decode first rejects a null or whitespace-only payload with the reason "the payload is empty". Next it runs FromBase64String inside a try that catches only FormatException, with the reason "the payload is not valid Base64 text". Finally it deserializes inside a try that catches InvalidOperationException, with the reason "the XML cannot be read as update settings".

The XmlSerializer is constructed before that try. Its constructor can itself throw InvalidOperationException when the type cannot be serialized. That is a programming error, not a bad payload, and it must not be reported as one.

If Deserialize returns null, which an xsi:nil root could produce, Decode raises the same exception with "the XML holds no settings". That throw comes from inside the try, but InvalidParamsException is not an InvalidOperationException, so the catch does not rewrap it. Encoding.UTF8.GetString never throws on odd bytes because it substitutes replacement characters, so it needs no catch of its own.

For the file, I switch ReadLine to ReadToEnd. Convert.FromBase64String already skips spaces, tabs, carriage returns and line feeds inside its input. So wrapped text, or the trailing newline an editor adds, now decodes without any extra stripping on my side. The StreamReader still uses UTF-8 and drops the byte-order mark that SaveIntoArgsFile's UTF-8 StreamWriter writes, so files produced by SaveIntoArgsFile keep loading as before. A missing file still throws FileNotFoundException from the StreamReader constructor. That is left alone, because it is an I/O problem and the path is already in its message. The doc comment that justifies reading one line becomes false and has to say the whole file is read.

A few examples show the change. GetFrom("abc") fails today with a FormatException saying the input is not a valid Base-64 string. Afterwards it raises InvalidParamsException. Its message is "Update parameters from the command line are unusable: the payload is not valid Base64 text", its Origin is "the command line", and the original FormatException is the inner exception. GetFrom("aGVsbG8=") decodes to the five characters "hello". Today that gives "There is an error in XML document (1, 1)." Afterwards the message reads "...from the command line are unusable: the XML cannot be read as update settings", with that InvalidOperationException as inner. An empty temporary file currently gives an ArgumentNullException. Afterwards the message reads "Update parameters from file C:\...\tmpX.tmp are unusable: the payload is empty".

Valid payloads behave exactly as now. CreateParams is untouched, so the format on the wire is the same XML in the same Base64 form. Updaters already in the field write and read the same thing. The test that feeds CreateParams output to Update sees no difference.

On the writing side, SaveIntoArgsFile catches any exception, deletes the temporary file and rethrows with "throw ex;". That resets the stack trace to the rethrow line, which is exactly the kind of lost context this work is about. A bare "throw;" keeps the original trace while still deleting the file first. The exception object and its type are the same, so callers catch what they caught before. The doc comment already says the exception is rethrown. I will sharpen it to say that the original exception is rethrown unchanged.

The header comment describes the round trip. It should also say that reading reports a bad payload through the single exception type, so the next reader knows GetFrom no longer lets raw Base64 or XML errors escape.

I considered adding mode-specific checks as well, such as ExeFullFile being required for FrontEnd or ServiceName for Service. That would change which payloads are accepted at all, and the test that expects Update to return -1 may depend on payloads with missing fields getting further than the decoder. I keep this change to reporting, not acceptance.

Tests should pin down several things. First, a round trip through CreateParams and GetFrom still restores every field. Second, "abc", "aGVsbG8=", null and "" each raise InvalidParamsException with the expected Origin and a non-null inner exception where one exists, and each is catchable as FormatException. Third, ReadFromArgsFile accepts a file whose Base64 is split over several lines. Fourth, ReadFromArgsFile reports an empty file with the file path in Origin.

@@ -2,7 +2,9 @@
  * Carries the updater's settings between processes: XmlSerializer turns an instance into a UTF-8
  * XML string, which is then Base64-encoded so it fits in a single command-line argument or in one
  * line of a temporary file, and GetFrom reverses both steps. Every setting is a public field or a
- * read/write property because XmlSerializer only round-trips those.
+ * read/write property because XmlSerializer only round-trips those. When a payload cannot be read
+ * back, GetFrom and ReadFromArgsFile raise InvalidParamsException, which names where the payload
+ * came from and which step failed, and keeps the original error as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
     {
         public enum ExecutingMethod { FrontEnd, Console, Service };
 
+        /// <summary>
+        /// Raised when a payload cannot be turned back into settings. It derives from
+        /// FormatException so code that caught bad Base64 before still catches it; Origin tells
+        /// whether the payload came from the command line or from an args file.
+        /// </summary>
+        public class InvalidParamsException : FormatException
+        {
+            private string origin;
+
+            public string Origin
+            {
+                get
+                {
+                    return origin;
+                }
+            }
+
+            public InvalidParamsException(string Origin, string Reason, Exception Inner)
+                : base("Update parameters from " + Origin + " are unusable: " + Reason, Inner)
+            {
+                origin = Origin;
+            }
+        }
+
         public ExecutingMethod ExeMode;
 
         /// <summary>
@@ -82,15 +108,16 @@
         }
 
         /// <summary>
-        /// Reads only the first line, which holds everything because SaveIntoArgsFile writes the
-        /// Base64 payload with no line breaks.
+        /// Reads the whole file; line breaks inside the Base64 text are ignored, so a wrapped or
+        /// newline-terminated payload loads as well as the single line SaveIntoArgsFile writes.
+        /// An empty or unreadable payload raises InvalidParamsException naming the file.
         /// </summary>
         public static UpdateParams ReadFromArgsFile(string Filename)
         {
             StreamReader stReader = new StreamReader(Filename, System.Text.Encoding.UTF8);
             try
             {
-                return GetFrom(stReader.ReadLine());
+                return Decode(stReader.ReadToEnd(), "file " + Filename);
             }
             finally
             {
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// Returns the path of a new temporary file that holds the payload and that the caller then
-        /// owns; if writing fails, the file is deleted and the exception is rethrown.
+        /// owns; if writing fails, the file is deleted and the original exception is rethrown
+        /// with its stack trace intact.
         /// </summary>
         public string SaveIntoArgsFile()
         {
@@ -120,18 +148,48 @@
             catch (Exception ex)
             {
                 File.Delete(Filename);
-                throw ex;
+                throw;
             }
             return Filename;
         }
 
         public static UpdateParams GetFrom(string args)
         {
-            StringReader stReader = new StringReader(Encoding.UTF8.GetString(Convert.FromBase64String(args)));
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(UpdateParams));
-                return (UpdateParams)serializer.Deserialize(stReader);
+            return Decode(args, "the command line");
+        }
+
+        /// <summary>
+        /// Undoes CreateParams in two steps, Base64 then XML, and reports any failure as an
+        /// InvalidParamsException naming the origin and the step; whitespace and line breaks in
+        /// the Base64 text are skipped by Convert.FromBase64String.
+        /// </summary>
+        private static UpdateParams Decode(string Payload, string Origin)
+        {
+            if (Payload == null || Payload.Trim().Length == 0)
+                throw new InvalidParamsException(Origin, "the payload is empty", null);
+
+            string xml;
+            try
+            {
+                xml = Encoding.UTF8.GetString(Convert.FromBase64String(Payload));
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidParamsException(Origin, "the payload is not valid Base64 text", ex);
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(UpdateParams));
+            StringReader stReader = new StringReader(xml);
+            try
+            {
+                UpdateParams result = (UpdateParams)serializer.Deserialize(stReader);
+                if (result == null)
+                    throw new InvalidParamsException(Origin, "the XML holds no settings", null);
+                return result;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidParamsException(Origin, "the XML cannot be read as update settings", ex);
             }
             finally
             {
